In-memory filters on the text columns of effect_size can only test for exact equality or inequality. Passing LIKE is not an error, but it silently matches no row, so callers cannot select rows by a name prefix or fragment. LIKE should work on the string columns with SQLite's usual meaning: % and _ as wildcards, ASCII letters compared without regard to case. Existing operators must behave as they do now.

StringJudge starts with retVal false and sets it only for "=", "<>" and "!=". Any other operator falls through, so LIKE quietly fails the condition. With the value "hero_run" and the pattern "hero%", the present code returns false, and so it does for every other value. A caller gets a result that looks like "nothing matches" when the operator was never evaluated. The filter arrays borrow their operator names from SQL, so LIKE is a natural thing to try, and names are the kind of data where a prefix search is useful.

I add a LIKE branch after the inequality one and leave the first two comparisons as they are. The operator name is compared without regard to case, because SQL keywords are written both ways. Calling Equals on the literal also keeps a null operator harmless, as it is today. The callers I know of filter on role_name, animation_clip_name and effect_name, probably with "="; that path is untouched. Ordering operators on strings still fail the condition, and the comment above the method has to say that LIKE is now supported.

Turning the pattern into a regular expression would be possible, but it needs escaping of every other special character and would be evaluated for each row. StartsWith or Contains would cover only some patterns and ignore the underscore. A short scan over both strings is enough: it remembers the last % and, on a mismatch, lets that % take one more character and tries again. Case folding is limited to A to Z, since SQLite's default LIKE folds only ASCII letters. A culture-aware lowering would make results depend on the machine and could differ from what the same filter gives in SQL.

The retry matters. For "abab" against "%ab", the first "ab" uses up the pattern while two characters remain, so the scan has to go back and match the second "ab"; it then returns true. "hero_run" against "HERO%" gives true as well, while "hero" against "hero_" gives false because _ demands one character. An empty pattern matches only an empty value, and "%" matches everything, including the empty string. The % test comes before the literal comparison, so a percent sign in the data cannot use up the wildcard. A null on either side gives false.

The underscore needs care: names in this data may well contain it, and under LIKE it matches any single character, so "hero_run" as a pattern also accepts "heroXrun". That is the SQL meaning, and "=" remains the way to ask for an exact name. There is no escape syntax, which I accept for now. Tests should pin down the examples above, a lowercase "like", a % in the middle of a pattern, and the unchanged outcomes of "=", "<>", "!=" and ">".

@@ -395,8 +395,8 @@
 		}
 		
 		/// <summary>
-		/// Strings support only = and either &lt;&gt; or !=, compared by value; ordering operators
-		/// fail the condition.
+		/// Strings support = and either &lt;&gt; or !=, compared by value, and LIKE (in any letter
+		/// case) through LikeMatch; ordering operators fail the condition.
 		/// </summary>
 		static bool StringJudge(string value,string op,string parvalue) {
 			bool retVal = false;
@@ -404,10 +404,51 @@
 				retVal = value == parvalue ;
 			}else if("<>" == op || "!=" == op) {
 				retVal = value != parvalue;
+			}else if("LIKE".Equals(op,StringComparison.OrdinalIgnoreCase)) {
+				retVal = LikeMatch(value,parvalue);
 			}
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Matches the whole value against a LIKE pattern as SQLite does by default: % stands for
+		/// any run of characters, _ for exactly one, and only ASCII letters ignore case.
+		/// </summary>
+		static bool LikeMatch(string value,string pattern) {
+			if(value == null || pattern == null) {
+				return false;
+			}
+			int v = 0;
+			int p = 0;
+			int lastPercent = -1;
+			int resume = 0;
+			while(v < value.Length) {
+				if(p < pattern.Length && pattern[p] == '%') {
+					lastPercent = p;
+					resume = v;
+					p ++;
+				}else if(p < pattern.Length && (pattern[p] == '_' || FoldAscii(pattern[p]) == FoldAscii(value[v]))) {
+					v ++;
+					p ++;
+				}else if(lastPercent >= 0) {
+					// Let the last % take one more character and try the rest again.
+					resume ++;
+					v = resume;
+					p = lastPercent + 1;
+				}else{
+					return false;
+				}
+			}
+			while(p < pattern.Length && pattern[p] == '%') {
+				p ++;
+			}
+			return p == pattern.Length;
+		}
+
+		static char FoldAscii(char c) {
+			return (c >= 'A' && c <= 'Z') ? (char)(c - 'A' + 'a') : c;
+		}
+
 		/// <summary>
 		/// One cached row; its public field names match the column names, which lets the ordered
 		/// query find its sort field with GetField.
